The powerup lookups give poor diagnostics when the item data is wrong. The item-index lookups for spawn rate and unlock level log "Could not retrieve…" even when the item exists and simply stores 0. When several powerups share an index, they quietly use the last one. The type-based unlock-level lookup logs nothing at all on a miss. A missing item or an upgrade level past the end of the effect table fails with a bare exception that names neither the type nor the level. The unlock scan also logs a cryptic "name : flag" line for every candidate.

Return values and exceptions must stay exactly as they are. Only the log output should change, so that bad item data can be found from the console.

Every lookup here walks `gameItems.powerups` from the cached items. The int overloads, `FindSpawnRate(int)` and `FindUnlockLevel(int)`, keep one variable, `foundAmount`, starting at 0. They overwrite it on every match and never break. After the loop they test `foundAmount == 0` to decide whether to log a miss. That single test covers three different situations. No powerup has the index. One does and stores 0. Several do and the last one stores 0. All three print the same "Could not retrieve" text. The existing comment in `FindSpawnRate(int)` even admits that the log fires for a found item with spawnRate 0. A repeated itemIndex, which is almost certainly a data mistake, produces no message about the duplicate, because the last match silently wins.

The fix for both overloads is to count matches alongside the value. With a `matchCount`, a miss is `matchCount == 0`, and I keep the existing "Could not retrieve…" message for exactly that case. A found item whose value is 0 gets its own plain log saying the value is defined as 0. More than one match gets a `LogWarning` that gives the match count and the value actually used. The returned number does not change, because the loop and the assignment are untouched. Callers that pass an index get exactly what they get now.

Take index 3 with one powerup whose spawnRate is 0. Today it returns 0 and logs "Could not retrieve spawnrate for item index 3", which sends someone looking for a missing item. With the counter it still returns 0 but logs "Spawnrate for item index 3 is defined as 0". Take index 7 held by two powerups with spawnRates 5 and 8. Both versions return 8. Today nothing is logged. The new code warns "Item index 7 matches 2 powerups; using the last one, spawnrate 8". A case that matches twice and ends on 0 prints both the warning and the zero message, which is what I want.

I considered the other shape the code suggests: break on the first match, as the type-based lookups do. That would change which value is returned when indices repeat, and the class summary documents last-match-wins. So I only report the duplicate and leave the selection alone. I also considered promoting the miss to `LogError`, like `FindSpawnRate(GameItemType)` does. I keep it as `Debug.Log` because the int lookups may well be probed for indices that are legitimately absent, and I am not changing their severity without knowing that.

`FindUnlockLevel(GameItemType)` returns 0 on a miss and logs nothing, and its doc comment says so. Its sibling `FindSpawnRate(GameItemType)` logs a `LogError` in the same situation. I give the unlock-level lookup the matching `LogError`, "Could not retrieve unlockLevel for item: " followed by the type, right before the unchanged `return 0`. I also rewrite the doc comment, since "without a log" would otherwise be false.

`FindItemEffect` has two unguarded failure points. `FindByID` returns null for an unknown type, and `g.effect[level]` then throws a NullReferenceException. If the player's upgrade level is at or past the end of `effect`, the indexer throws. `FindByID` does log "Could not find GameItem", but only as a plain log. Neither failure mentions that an effect lookup at a particular upgrade level was under way. Several gameplay systems probably call this while setting up a run: the canteen stun modifier, compass, helmet, armour and the field guide start value. A bare exception there is hard to trace back to data.

I add a `LogError` when `g` is null. I add another when `effect` is null or `level` is outside `0 .. effect.Length - 1`, and it reports the type, the level and the table length. I deliberately do not return a fallback value. The doc says the item must exist and the table must be long enough, and callers rely on a real value, so the same exception still follows the log. For example, CANTEEN at upgrade level 3 with a three-entry effect table throws an out-of-range exception today with no context. It now first logs "Could not retrieve effect for item: CANTEEN at upgrade level 3, effect has 3 entries" and then throws the same way. I extend the doc comment to say this. The upgrade level is still read after `FindByID` and before the lookup, just as it is now.

In `FindUnlocksAtLevel`, every powerup whose `unlockLevel` equals the level logs "itemName : True/False" before the unlocked test. The newly unlocked ones then log again. The first line is noise and reads like debugging residue. I drop it. I add an else branch that says the item unlocks at this level but is already unlocked, and a single summary after the loop giving the level and how many new unlocks were found. The returned list and the setting of `unlocked` are unchanged. The stage-complete screen therefore still receives the same items, and a second call for the same level still returns an empty list. Now the log explains why.

The other comments in the file still hold after this. The class summary says a stored 0 cannot be told apart from a miss by the returned value, and that remains true for the value. Only the log now distinguishes the two.

A test should pin down four things. For the int lookups, the return value and the message differ for an absent index, for an index stored as 0, and for a duplicated index. The type-based unlock lookup returns 0 and logs an error on a miss. `FindItemEffect` still throws for an unknown type and for an out-of-range level, with the error logged first. `FindUnlocksAtLevel` returns the same list as before on the first call and an empty list on the second call for that level.

@@ -30,11 +30,13 @@
 
     /// <summary>
     /// The loop never breaks, so when itemIndex values repeat, the last matching entry's spawnRate
-    /// is returned.
+    /// is returned, and a warning names how many entries matched. A miss and a stored spawnRate of
+    /// 0 both return 0 but log different messages.
     /// </summary>
     public static int FindSpawnRate ( int searchFor )
     {
     	int foundAmount = 0;
+    	int matchCount = 0;
 
         GameItems gameItems = MonoSingleton<ResourceLoader>.Instance.CachedGameItems;		
         for (int i = 0; i < gameItems.powerups.Count; i++)
@@ -42,27 +44,39 @@
             if (gameItems.powerups[i].itemIndex == searchFor)
             {
             	foundAmount = gameItems.powerups[i].spawnRate;
+            	matchCount++;
             }			
         }
 
         // Add a log so we know if we have no spawnrates for powerups defined
-        if (foundAmount == 0)
-        {
-            // This log also fires when an item is found with spawnRate 0, because 0 also serves as
-            // the not-found result.
+        if (matchCount == 0)
+        {
             UnityEngine.Debug.Log("Could not retrieve spawnrate for item index " + searchFor);
         }
+        else
+        {
+            if (matchCount > 1)
+            {
+                UnityEngine.Debug.LogWarning("Item index " + searchFor + " matches " + matchCount + " powerups; using the last one, spawnrate " + foundAmount);
+            }
+            if (foundAmount == 0)
+            {
+                UnityEngine.Debug.Log("Spawnrate for item index " + searchFor + " is defined as 0");
+            }
+        }
         return foundAmount;
 
     }
 
     /// <summary>
-    /// As with the spawn rate lookup, the last match wins, and an unlock level of 0 triggers the
-    /// same log as a miss.
+    /// As with the spawn rate lookup, the last match wins and repeated itemIndex values are
+    /// reported with a warning. A miss and a stored unlock level of 0 both return 0 but log
+    /// different messages.
     /// </summary>
     public static int FindUnlockLevel ( int searchFor )
     {
     	int foundAmount = 0;
+    	int matchCount = 0;
 
         GameItems gameItems = MonoSingleton<ResourceLoader>.Instance.CachedGameItems;		
         for (int i = 0; i < gameItems.powerups.Count; i++)
@@ -70,13 +84,25 @@
             if (gameItems.powerups[i].itemIndex == searchFor)
             {
             	foundAmount = gameItems.powerups[i].unlockLevel;
+            	matchCount++;
             }			
         }
 
         // Add a log so we know if we have no unlock levels for powerups defined
-        if (foundAmount == 0)
+        if (matchCount == 0)
         {
             UnityEngine.Debug.Log("Could not retrieve unlockLevel for item index " + searchFor);
+        }
+        else
+        {
+            if (matchCount > 1)
+            {
+                UnityEngine.Debug.LogWarning("Item index " + searchFor + " matches " + matchCount + " powerups; using the last one, unlockLevel " + foundAmount);
+            }
+            if (foundAmount == 0)
+            {
+                UnityEngine.Debug.Log("UnlockLevel for item index " + searchFor + " is defined as 0");
+            }
         }
         return foundAmount;
 
@@ -114,33 +140,46 @@
         {
             if (gameItems.powerups[i].unlockLevel == level)
             {
-                UnityEngine.Debug.Log(gameItems.powerups[i].itemName + " : " + gameItems.powerups[i].unlocked);
                 if (gameItems.powerups[i].unlocked == false)
                 {
                     gameItems.powerups[i].unlocked = true;
                     UnityEngine.Debug.Log(gameItems.powerups[i].itemName + " unlocks at level " + level);
                     newUnlocks.Add(gameItems.powerups[i]);
                 }
-            }
-        }
+                else
+                {
+                    UnityEngine.Debug.Log(gameItems.powerups[i].itemName + " unlocks at level " + level + " but is already unlocked");
+                }
+            }
+        }
+        UnityEngine.Debug.Log("Level " + level + " has " + newUnlocks.Count + " new unlocks");
         return newUnlocks;
     }
 
     /// <summary>
     /// Indexes the item's effect array by the player's upgrade level for that type; for example,
     /// upgrade level 2 reads effect[2]. The item must exist, and effect must be longer than the
-    /// upgrade level.
+    /// upgrade level. When either does not hold, an error naming the type and upgrade level is
+    /// logged before the lookup throws as before.
     /// </summary>
     public static float FindItemEffect ( GameItemType gType )
     {
         GameItem g = FindByID(gType);
+        if (g == null)
+        {
+            UnityEngine.Debug.LogError("Could not retrieve effect for item: " + gType + ", no powerup of that type is defined");
+        }
         int level = MonoSingleton<ResourceLoader>.Instance.CachedGameplayVars.upgradeLevels.GetUpgradeLevel(gType);
+        if (g != null && (g.effect == null || level < 0 || level >= g.effect.Length))
+        {
+            UnityEngine.Debug.LogError("Could not retrieve effect for item: " + gType + " at upgrade level " + level + ", effect has " + (g.effect == null ? 0 : g.effect.Length) + " entries");
+        }
         return g.effect[level];
     }
 
     /// <summary>
-    /// The type-based version of FindUnlockLevel: the first match wins, and a miss returns 0
-    /// without a log.
+    /// The type-based version of FindUnlockLevel: the first match wins, and a miss logs an error
+    /// and returns 0.
     /// </summary>
     public static int FindUnlockLevel ( GameItemType gameItemType )
     {
@@ -153,6 +192,9 @@
                 return gameItems.powerups[i].unlockLevel;
             }
         }
+
+        // Add a log so we know if we have no unlock levels for powerups defined
+        UnityEngine.Debug.LogError("Could not retrieve unlockLevel for item: " + gameItemType);
         return 0;
     }
 }
